Beam size has no project-wide ceiling. Validation accepts any spot angle up to 179 degrees and any falloff end, however distant, so a project aiming at weaker hardware has to correct every beam by hand. Let a project optionally set a maximum spot angle and a maximum falloff distance for all beams through singleton data. Falloff must stay ordered under a limit, and a project that sets nothing, or leaves a value at zero, must get today's results.

Each update, the system rewrites the cone settings in place. The spot angle is clamped between MinSpotAngleDeg and a literal 179, the falloff start is raised to at least zero, and the falloff end is raised to at least the start plus 0.001. These rules make values usable, but they say nothing about how large a beam a project is willing to pay for. The falloff end has no upper bound at all, and the angle bound is fixed in the code, so a wide, long beam passes through untouched.

This is the right place for a ceiling because BeamDerivedSystem is ordered to update after this one, so it probably picks up the limited values with no change of its own. I want the limits as a singleton component read once at the top of OnUpdate. Turning the constants into smaller ones would alter every existing project, and per-beam maximums would bring back the beam-by-beam work this is meant to avoid. An ordinary component also suits a Burst-compiled system, and a project can create or change it at runtime.

Absence has to mean exactly what happens now. Without the singleton, or with a field at zero or below, the angle maximum stays 179 and the falloff maximum is positive infinity, which leaves the minimum against it without effect. A NaN limit fails the greater-than-zero test and also counts as unset. An angle limit is itself clamped to the existing range, so asking for 300 still gives 179. I keep the existing max calls innermost for the falloff values instead of switching to clamp, because clamp would send a NaN start to the upper bound, while the present max against zero gives zero.

The falloff pair needs more care than the angle. Capping only the end would break the ordering: with a limit of 50, a start of 60 would end up beyond its own end. So the start is first held to the limit minus the minimum length, and the end is capped afterwards. Today start 60 and end 80 stay 60 and 80; with a limit of 50 they become about 49.999 and 50. A spot angle of 120 stays 120 today and becomes 90 under a limit of 90. A limit smaller than 0.001 is raised to 0.001, which keeps the start from going negative.

Two consequences deserve stating. Since the clamping overwrites the component, removing or raising a limit later does not bring back the earlier, larger values; the comment on the new component should say so. Also, a singleton lookup expects at most one such entity, so creating two is a setup error and not a way to combine limits.

Tests should first pin the unlimited case: angle 200 gives 179, and start 2 with end 1 gives 2 and 2.001, both with no singleton and with one whose fields are zero. Then they should cover each limit alone, the start-beyond-limit case with a small tolerance, a tiny falloff limit, and a beam already inside both limits, which must come through unchanged.

@@ -10,25 +10,46 @@
 
 namespace VolumetricLightBeamEntity
 {
+    // Optional singleton that caps the size of every beam. A field at zero or below sets no limit.
+    // Beams are clamped in place, so raising a limit later does not restore their earlier values.
+    public struct BeamValidateLimits : IComponentData
+    {
+        public float maxSpotAngleDeg;
+        public float maxFallOffEnd;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public partial struct BeamValidateSystem : ISystem
     {
         const float MinSpotAngleDeg = 0.01f;
+        const float MaxSpotAngleDeg = 179f;
+        const float MinFallOffLength = 0.001f;
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            bool hasLimits = SystemAPI.TryGetSingleton<BeamValidateLimits>(out var limits);
+            float maxSpotAngleDeg = hasLimits && limits.maxSpotAngleDeg > 0f
+                ? math.clamp(limits.maxSpotAngleDeg, MinSpotAngleDeg, MaxSpotAngleDeg)
+                : MaxSpotAngleDeg;
+            // Never shorter than the minimum length, so the start can always stay at or above zero.
+            float maxFallOffEnd = hasLimits && limits.maxFallOffEnd > 0f
+                ? math.max(MinFallOffLength, limits.maxFallOffEnd)
+                : float.PositiveInfinity;
+
             foreach (var (cone, attenuation, noise, lodPolicy) in SystemAPI
                                                                   .Query<RefRW<BeamCone>, RefRW<BeamAttenuationData>, RefRW<BeamNoiseData>, RefRW<BeamLodPolicy>>())
             {
-                // Keeps the angle strictly between 0 and 180 degrees, so 0 becomes 0.01 and 200
-                // becomes 179.
-                cone.ValueRW.spotAngleDeg = math.clamp(cone.ValueRW.spotAngleDeg, MinSpotAngleDeg, 179f);
-                cone.ValueRW.fallOffStart = math.max(0f, cone.ValueRW.fallOffStart);
+                // Keeps the angle strictly between 0 and 180 degrees, so with no limit set 0 becomes
+                // 0.01 and 200 becomes 179.
+                cone.ValueRW.spotAngleDeg = math.clamp(cone.ValueRW.spotAngleDeg, MinSpotAngleDeg, maxSpotAngleDeg);
+                // Leaves room for the minimum length below a limited end; with a limit of 50, start
+                // 60 and end 80 become 49.999 and 50.
+                cone.ValueRW.fallOffStart = math.min(maxFallOffEnd - MinFallOffLength, math.max(0f, cone.ValueRW.fallOffStart));
                 // Runs after fallOffStart is clamped, so end exceeds start by at least 0.001; with
                 // start 2 and end 1, end becomes 2.001.
-                cone.ValueRW.fallOffEnd = math.max(cone.ValueRW.fallOffStart + 0.001f, cone.ValueRW.fallOffEnd);
+                cone.ValueRW.fallOffEnd = math.min(maxFallOffEnd, math.max(cone.ValueRW.fallOffStart + MinFallOffLength, cone.ValueRW.fallOffEnd));
                 cone.ValueRW.coneRadiusStart = math.max(0f, cone.ValueRW.coneRadiusStart);
                 // A zero-length vector falls back to +Z instead of producing NaN.
                 cone.ValueRW.skewingForward = math.normalizesafe(cone.ValueRW.skewingForward, new float3(0f, 0f, 1f));
